Every card rectangle in this class repeats the same width and height, 194 by 275, and every suit row spells out thirteen x positions that all follow one 196-unit step from a row origin. Adjusting the card size or moving a row means hand-editing dozens of literals, and a single mistyped value cannot be spotted among the others. The size should be stated once, each suit row should be described by its origin and a column position, and every rectangle must keep exactly the coordinates it has today.

The class holds sixty public static Rect fields. Each one is built with a literal call of the form new Rect(x, y, 194, 275). The four suit rows have thirteen fields each, and within a row the x value grows by exactly 196 per column. The doc comment on the clubs row states this: 194 wide plus a 2-unit gap. The extra row at the bottom does not follow that step, but its width and height are still 194 and 275.

So the same two size numbers appear sixty times, and the column arithmetic has been worked out by hand fifty-two times. Because the comments document the layout as a rule (origin plus 196 per column), the code ought to express that rule rather than the results of applying it. Nothing checks today that, for example, Hearts_Six really is 32 + 9 × 196. If someone retypes one value, it silently drifts from the grid.

I want the card size stated once and the column step stated once. Each suit row should then be reduced to its origin, and each card named by its column index in the existing alphabetical order. I will add private constants for the width, the height and the 196 step, and one pair of constants per suit row for its left x and top y: 31/17, 31/304, 32/587 and 33/872. Two small private static helpers finish the job. CardAt(x, y) builds a Rect with the shared size. GridCard(rowX, rowY, column) places a card at rowX + column × ColumnStep on that row. The four suit rows use GridCard. The extra row uses CardAt with its irregular literal positions, because those have no formula, as its comment says. This touches six places: the new layout block at the top of the class, each of the four suit rows, and the extra row.

I considered a loop or an array filled in a static constructor. The public surface is a set of individually named fields, though, and other code may refer to any of them by name. Those names, their static-ness and their mutability must stay exactly as they are; the header comment explicitly describes them as shared mutable values. So the fields stay public static Rect with initializers, and only the right-hand sides change. I also considered one helper per suit. That would scatter the same arithmetic four times, which is the duplication I am trying to remove.

Initialization order matters for static field initializers: they run in textual order. If I made the row origins ordinary static fields, any field declared after its use would still read as zero while the earlier initializers run. Using const avoids this. Constants are compile-time values, so it does not matter where the layout block sits relative to the card fields. I still place the block at the top of the class, inside its own region, so a reader meets the rules before the uses. The helpers are static and touch no instance state, which fits a MonoBehaviour whose static fields the serializer ignores anyway.

The column index must follow the alphabetical order described in the clubs comment, not card rank. Ace is 0, Eight 1, Five 2, Four 3, Jack 4, King 5, Nine 6, Queen 7, Seven 8, Six 9, Ten 10, Three 11 and Two 12. Take Clubs_Ten. Today it is new Rect(1991, 17, 194, 275). After the change it is GridCard(ClubsRowX, ClubsRowY, 10), which gives 31 + 10 × 196 = 1991 at y 17, with width 194 and height 275, the same rectangle. Take Spades_Two. Today it is new Rect(2385, 872, 194, 275). After the change it is 33 + 12 × 196 = 2385 at y 872, again identical. The diamonds comment says the last column ends at 2383 + 194 = 2577, and that still follows from 31 + 12 × 196 plus CardWidth.

Precision is not a concern. Every operand is a small integer held in a float, and every product and sum stays far below the range where float loses integer exactness, so each computed x equals the old literal bit for bit. The extra row keeps its uneven values, including y 1151, 1152 and 1153. Only the repeated size moves into CardAt. Back keeps its place as the second declaration, even though it sits sixth from the left.

The existing doc comments stay accurate. The clubs comment still describes the 196 step and the alphabetical order, which the column indices now make explicit. The diamonds comment still holds for its x columns and its 287-unit drop. The hearts and spades comment about the one- and two-unit shifts and the 283 and 285 gaps matches the new row constants. The header's "all 194 by 275" is now enforced by a single pair of constants instead of being merely true of every literal.

A test should pin every one of the sixty fields to the exact coordinates the literals give today. It should compare x, y, width and height, so that a wrong column index or a wrong row constant shows up at once. At minimum it should cover the first and last column of each suit (Ace and Two) and a middle one such as Ten, plus all eight extra-row entries. A second check can confirm that every field reports width 194 and height 275.

Callers see no difference. The names, types, modifiers and values of all public fields are unchanged. The new constants and helpers are private, so nothing outside the class can come to depend on them.

@@ -7,89 +7,114 @@
 
 public class CardRects : MonoBehaviour
 {
+	#region LAYOUT
+	private const float CardWidth = 194;
+	private const float CardHeight = 275;
+	private const float ColumnStep = 196;
+
+	private const float ClubsRowX = 31;
+	private const float ClubsRowY = 17;
+	private const float DiamondsRowX = 31;
+	private const float DiamondsRowY = 304;
+	private const float HeartsRowX = 32;
+	private const float HeartsRowY = 587;
+	private const float SpadesRowX = 33;
+	private const float SpadesRowY = 872;
+
+	private static Rect CardAt(float x, float y)
+	{
+		return new Rect(x, y, CardWidth, CardHeight);
+	}
+
+	private static Rect GridCard(float rowX, float rowY, int column)
+	{
+		return CardAt(rowX + column * ColumnStep, rowY);
+	}
+	#endregion
+
 	#region CARD RECTS
 	/// <summary>
 	/// Clubs row at y 17. Each next rank sits 196 units to the right (31, 227, 423, ...), which is
 	/// 194 wide plus a 2-unit gap. The ranks run in alphabetical order of their names rather than
 	/// card order, so any lookup by index must follow that order.
 	/// </summary>
-	public static Rect Clubs_Ace = new Rect(31, 17, 194, 275);
-	public static Rect Clubs_Eight = new Rect(227, 17, 194, 275);
-	public static Rect Clubs_Five = new Rect(423, 17, 194, 275);
-	public static Rect Clubs_Four = new Rect(619, 17, 194, 275);
-	public static Rect Clubs_Jack = new Rect(815, 17, 194, 275);
-	public static Rect Clubs_King = new Rect(1011, 17, 194, 275);
-	public static Rect Clubs_Nine = new Rect(1207, 17, 194, 275);
-	public static Rect Clubs_Queen = new Rect(1403, 17, 194, 275);
-	public static Rect Clubs_Seven = new Rect(1599, 17, 194, 275);
-	public static Rect Clubs_Six = new Rect(1795, 17, 194, 275);
-	public static Rect Clubs_Ten = new Rect(1991, 17, 194, 275);
-	public static Rect Clubs_Three = new Rect(2187, 17, 194, 275);
-	public static Rect Clubs_Two = new Rect(2383, 17, 194, 275);
+	public static Rect Clubs_Ace = GridCard(ClubsRowX, ClubsRowY, 0);
+	public static Rect Clubs_Eight = GridCard(ClubsRowX, ClubsRowY, 1);
+	public static Rect Clubs_Five = GridCard(ClubsRowX, ClubsRowY, 2);
+	public static Rect Clubs_Four = GridCard(ClubsRowX, ClubsRowY, 3);
+	public static Rect Clubs_Jack = GridCard(ClubsRowX, ClubsRowY, 4);
+	public static Rect Clubs_King = GridCard(ClubsRowX, ClubsRowY, 5);
+	public static Rect Clubs_Nine = GridCard(ClubsRowX, ClubsRowY, 6);
+	public static Rect Clubs_Queen = GridCard(ClubsRowX, ClubsRowY, 7);
+	public static Rect Clubs_Seven = GridCard(ClubsRowX, ClubsRowY, 8);
+	public static Rect Clubs_Six = GridCard(ClubsRowX, ClubsRowY, 9);
+	public static Rect Clubs_Ten = GridCard(ClubsRowX, ClubsRowY, 10);
+	public static Rect Clubs_Three = GridCard(ClubsRowX, ClubsRowY, 11);
+	public static Rect Clubs_Two = GridCard(ClubsRowX, ClubsRowY, 12);
 	
 	/// <summary>
 	/// Diamonds keep the same x columns as clubs, 287 units lower; the last column ends at 2383 +
 	/// 194 = 2577.
 	/// </summary>
-	public static Rect Diamonds_Ace = new Rect(31, 304, 194, 275);
-	public static Rect Diamonds_Eight = new Rect(227, 304, 194, 275);
-	public static Rect Diamonds_Five = new Rect(423, 304, 194, 275);
-	public static Rect Diamonds_Four = new Rect(619, 304, 194, 275);
-	public static Rect Diamonds_Jack = new Rect(815, 304, 194, 275);
-	public static Rect Diamonds_King = new Rect(1011, 304, 194, 275);
-	public static Rect Diamonds_Nine = new Rect(1207, 304, 194, 275);
-	public static Rect Diamonds_Queen = new Rect(1403, 304, 194, 275);
-	public static Rect Diamonds_Seven = new Rect(1599, 304, 194, 275);
-	public static Rect Diamonds_Six = new Rect(1795, 304, 194, 275);
-	public static Rect Diamonds_Ten = new Rect(1991, 304, 194, 275);
-	public static Rect Diamonds_Three = new Rect(2187, 304, 194, 275);
-	public static Rect Diamonds_Two = new Rect(2383, 304, 194, 275);
+	public static Rect Diamonds_Ace = GridCard(DiamondsRowX, DiamondsRowY, 0);
+	public static Rect Diamonds_Eight = GridCard(DiamondsRowX, DiamondsRowY, 1);
+	public static Rect Diamonds_Five = GridCard(DiamondsRowX, DiamondsRowY, 2);
+	public static Rect Diamonds_Four = GridCard(DiamondsRowX, DiamondsRowY, 3);
+	public static Rect Diamonds_Jack = GridCard(DiamondsRowX, DiamondsRowY, 4);
+	public static Rect Diamonds_King = GridCard(DiamondsRowX, DiamondsRowY, 5);
+	public static Rect Diamonds_Nine = GridCard(DiamondsRowX, DiamondsRowY, 6);
+	public static Rect Diamonds_Queen = GridCard(DiamondsRowX, DiamondsRowY, 7);
+	public static Rect Diamonds_Seven = GridCard(DiamondsRowX, DiamondsRowY, 8);
+	public static Rect Diamonds_Six = GridCard(DiamondsRowX, DiamondsRowY, 9);
+	public static Rect Diamonds_Ten = GridCard(DiamondsRowX, DiamondsRowY, 10);
+	public static Rect Diamonds_Three = GridCard(DiamondsRowX, DiamondsRowY, 11);
+	public static Rect Diamonds_Two = GridCard(DiamondsRowX, DiamondsRowY, 12);
 
 	/// <summary>
 	/// Hearts and spades start at x 32 and 33, which shifts each of their columns one and two units
 	/// right of the clubs and diamonds columns. Their row gaps are 283 and 285 rather than 287.
 	/// </summary>
-	public static Rect Hearts_Ace = new Rect(32, 587, 194, 275);
-	public static Rect Hearts_Eight = new Rect(228, 587, 194, 275);
-	public static Rect Hearts_Five = new Rect(424, 587, 194, 275);
-	public static Rect Hearts_Four = new Rect(620, 587, 194, 275);
-	public static Rect Hearts_Jack = new Rect(816, 587, 194, 275);
-	public static Rect Hearts_King = new Rect(1012, 587, 194, 275);
-	public static Rect Hearts_Nine = new Rect(1208, 587, 194, 275);
-	public static Rect Hearts_Queen = new Rect(1404, 587, 194, 275);
-	public static Rect Hearts_Seven = new Rect(1600, 587, 194, 275);
-	public static Rect Hearts_Six = new Rect(1796, 587, 194, 275);
-	public static Rect Hearts_Ten = new Rect(1992, 587, 194, 275);
-	public static Rect Hearts_Three = new Rect(2188, 587, 194, 275);
-	public static Rect Hearts_Two = new Rect(2384, 587, 194, 275);
+	public static Rect Hearts_Ace = GridCard(HeartsRowX, HeartsRowY, 0);
+	public static Rect Hearts_Eight = GridCard(HeartsRowX, HeartsRowY, 1);
+	public static Rect Hearts_Five = GridCard(HeartsRowX, HeartsRowY, 2);
+	public static Rect Hearts_Four = GridCard(HeartsRowX, HeartsRowY, 3);
+	public static Rect Hearts_Jack = GridCard(HeartsRowX, HeartsRowY, 4);
+	public static Rect Hearts_King = GridCard(HeartsRowX, HeartsRowY, 5);
+	public static Rect Hearts_Nine = GridCard(HeartsRowX, HeartsRowY, 6);
+	public static Rect Hearts_Queen = GridCard(HeartsRowX, HeartsRowY, 7);
+	public static Rect Hearts_Seven = GridCard(HeartsRowX, HeartsRowY, 8);
+	public static Rect Hearts_Six = GridCard(HeartsRowX, HeartsRowY, 9);
+	public static Rect Hearts_Ten = GridCard(HeartsRowX, HeartsRowY, 10);
+	public static Rect Hearts_Three = GridCard(HeartsRowX, HeartsRowY, 11);
+	public static Rect Hearts_Two = GridCard(HeartsRowX, HeartsRowY, 12);
 	
-	public static Rect Spades_Ace = new Rect(33, 872, 194, 275);
-	public static Rect Spades_Eight = new Rect(229, 872, 194, 275);
-	public static Rect Spades_Five = new Rect(425, 872, 194, 275);
-	public static Rect Spades_Four = new Rect(621, 872, 194, 275);
-	public static Rect Spades_Jack = new Rect(817, 872, 194, 275);
-	public static Rect Spades_King = new Rect(1013, 872, 194, 275);
-	public static Rect Spades_Nine = new Rect(1209, 872, 194, 275);
-	public static Rect Spades_Queen = new Rect(1405, 872, 194, 275);
-	public static Rect Spades_Seven = new Rect(1601, 872, 194, 275);
-	public static Rect Spades_Six = new Rect(1797, 872, 194, 275);
-	public static Rect Spades_Ten = new Rect(1993, 872, 194, 275);
-	public static Rect Spades_Three = new Rect(2189, 872, 194, 275);
-	public static Rect Spades_Two = new Rect(2385, 872, 194, 275);
+	public static Rect Spades_Ace = GridCard(SpadesRowX, SpadesRowY, 0);
+	public static Rect Spades_Eight = GridCard(SpadesRowX, SpadesRowY, 1);
+	public static Rect Spades_Five = GridCard(SpadesRowX, SpadesRowY, 2);
+	public static Rect Spades_Four = GridCard(SpadesRowX, SpadesRowY, 3);
+	public static Rect Spades_Jack = GridCard(SpadesRowX, SpadesRowY, 4);
+	public static Rect Spades_King = GridCard(SpadesRowX, SpadesRowY, 5);
+	public static Rect Spades_Nine = GridCard(SpadesRowX, SpadesRowY, 6);
+	public static Rect Spades_Queen = GridCard(SpadesRowX, SpadesRowY, 7);
+	public static Rect Spades_Seven = GridCard(SpadesRowX, SpadesRowY, 8);
+	public static Rect Spades_Six = GridCard(SpadesRowX, SpadesRowY, 9);
+	public static Rect Spades_Ten = GridCard(SpadesRowX, SpadesRowY, 10);
+	public static Rect Spades_Three = GridCard(SpadesRowX, SpadesRowY, 11);
+	public static Rect Spades_Two = GridCard(SpadesRowX, SpadesRowY, 12);
 
 	/// <summary>
 	/// This row does not follow the 196-unit column step. Its x values jump irregularly (35, 234,
 	/// 434, 639, 842, 1047, 1247, 1450) and y varies between 1151 and 1153. Declaration order also
 	/// differs from left-to-right order: Back is listed second but sits sixth.
 	/// </summary>
-	public static Rect Joker = new Rect(35, 1153, 194, 275);
-	public static Rect Back = new Rect(1047, 1152, 194, 275);
-	public static Rect Clubs = new Rect(234, 1152, 194, 275);
-	public static Rect Hearts = new Rect(434, 1153, 194, 275);
-	public static Rect Diamonds = new Rect(639, 1153, 194, 275);
-	public static Rect Spades = new Rect(842, 1153, 194, 275);
-	public static Rect Back_Frame3 = new Rect(1247, 1151, 194, 275);
-	public static Rect Blind = new Rect(1450, 1151, 194, 275);
+	public static Rect Joker = CardAt(35, 1153);
+	public static Rect Back = CardAt(1047, 1152);
+	public static Rect Clubs = CardAt(234, 1152);
+	public static Rect Hearts = CardAt(434, 1153);
+	public static Rect Diamonds = CardAt(639, 1153);
+	public static Rect Spades = CardAt(842, 1153);
+	public static Rect Back_Frame3 = CardAt(1247, 1151);
+	public static Rect Blind = CardAt(1450, 1151);
 	#endregion
  
 }
